A WebDeploy file reports wrong paths when a separator sits where two paths meet. If the analysis folder ends in a separator, the summary's source code name loses its first letter. If a file's Location starts with one, the package's content folder vanishes from the full path, so the file's folder, identifier and summary are wrong too. A separator in either position should make no difference: the full path should lie under the content folder, and the relative names in the summary should be complete and start without a separator. Paths that work today must give the same results.

Two places in this class depend on exactly where a separator falls, and both go wrong without any sign when it falls elsewhere. OnBuildUp joins the package's ContentLocation with Location through Path.Combine. GetSummary goes the other way and cuts the application's AnalysisLocation off ManifestFile with a Substring at its length plus one. The join assumes that Location has no separator in front, and the cut assumes that AnalysisLocation has none at the end.

The cut is the easier one to see. With AnalysisLocation C:\A and a ManifestFile of C:\A\ZIP_x\Content\a.aspx, the length is 4, the cut starts at 5, and the result is ZIP_x\Content\a.aspx, as the comment there says. With C:\A\ the length is already 5, so the cut starts at 6 and WspRelativeSourceCodeFilename becomes IP_x\Content\a.aspx. Nothing throws; the summary simply carries a name that matches no file. Both spellings name the same folder, so both should give ZIP_x\Content\a.aspx.

The join fails harder. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone. With ContentLocation C:\A\ZIP_x\Content and Location \site\a.aspx, ManifestFile becomes \site\a.aspx, and the content folder is gone. ManifestLocation is taken from that value, and the header comment says that the name, summary and identifier members read it as well. The later cut then works on a string that does not begin with AnalysisLocation: for C:\A it yields \a.aspx, and for an analysis folder longer than the whole string Substring throws an ArgumentOutOfRangeException. The wanted value is C:\A\ZIP_x\Content\site\a.aspx, from which the cut gives ZIP_x\Content\site\a.aspx.

One small private helper that strips leading separators serves both directions. Before the join it is applied to Location, so Path.Combine never receives a second part that starts with a separator. In the summary I cut at the exact length of AnalysisLocation and strip whatever separator is left at the front. That removes the assumption behind the plus one: C:\A leaves \ZIP_x\Content\a.aspx, which is then stripped, and C:\A\ leaves ZIP_x\Content\a.aspx, which needs nothing. Testing for a trailing separator and choosing between two offsets would also work, but it would be a second rule to keep in step with the join.

I considered checking that ManifestFile really starts with AnalysisLocation and falling back to the full path. I leave that out. The present cut goes by length only, so it also works when the two differ in letter case or in the kind of slash, and a strict comparison could turn such working cases into full paths. The stated requirement that the file lies under the analysis folder therefore stays in the comment.

HiveRelativeFileName and WspRelativeFileName are both copied straight from Location, so a leading separator would still show in them after the join is right. They go through the same helper, and all the relative names in the summary then follow one convention. The Location property itself keeps whatever value was assigned. The package creates these objects with an initializer and probably fills Location there, and code that reads it back should find what was set.

A few edges need care. Both the normal and the alternate separator character count, so /site/a.aspx is handled like its backslash form. A null Location makes Path.Combine throw an ArgumentNullException today, so the helper passes null through rather than failing earlier with a different exception. A Location with a drive letter is untouched by the stripping, and Path.Combine still returns it as it stands. One that starts with two separators is now placed under the content folder, which fits a property documented as relative to it.

Tests should pin the full path and folder for site\a.aspx and \site\a.aspx under the same content folder, expecting equal results, and the three relative summary names for both. A second pair should hold the file fixed and vary AnalysisLocation between C:\A and C:\A\, expecting ZIP_x\Content\a.aspx each time. The plain variants guard against regressions, since their values must not move. Identifiers change only for files whose Location starts with a separator, where the old ones lacked the content folder; whether anything has saved such identifiers still has to be checked.

@@ -3,6 +3,10 @@
  * file's path relative to its ContentLocation. OnBuildUp joins the two into ManifestFile, the full
  * path that the name, summary and identifier members read, so it must run before any of them is
  * used.
+ *
+ * A separator at the start of Location or at the end of the application's AnalysisLocation makes
+ * no difference: the full path always keeps the content folder, and the relative names in the
+ * summary never start with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 	public class WebDeployFile : ChildItem<WebDeployPackage>, IElementSummaryProvider, IDependencyInformationProvider {
 
 		[XmlIgnore()]
+		// The path relative to the package's ContentLocation. It may start with a separator:
+		// \site\a.aspx and site\a.aspx mean the same file. The value is kept as it was set.
 		public string Location {get;set;}
 
 		[XmlIgnore()]
@@ -45,8 +51,25 @@
 			}
 		}
 		protected override void OnBuildUp(IServiceProvider serviceProvider) {
-			this.ManifestFile = System.IO.Path.Combine(this.Parent.ContentLocation, Location);
+			// Path.Combine drops the first path when the second one starts with a separator, so
+			// \site\a.aspx has to become site\a.aspx before the two are joined.
+			this.ManifestFile = System.IO.Path.Combine(this.Parent.ContentLocation, TrimLeadingSeparators(this.Location));
 			this.ManifestLocation = LongFilenameHelper.GetDirectoryName(this.ManifestFile);
+		}
+
+		private static readonly char[] PathSeparators = new char[] {
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// Removes all separators from the start of a path. Null is returned unchanged.
+		/// </summary>
+		private static string TrimLeadingSeparators(string path) {
+			if (path == null) {
+				return null;
+			}
+			return path.TrimStart(PathSeparators);
 		}
 
 		[XmlIgnore()]
@@ -69,11 +92,14 @@
 		public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true ) {
 			ElementSummaryData data = new ElementSummaryData(this.ParentPackage);
             data.Name = this.ReadableElementName;
-            data.HiveRelativeFileName = this.Location;
-            data.WspRelativeFileName = this.Location;
-			// ManifestFile must start with the application's AnalysisLocation, and the +1 skips
-			// the separator, so C:\A and C:\A\ZIP_x\Content\a.aspx give ZIP_x\Content\a.aspx.
-			data.WspRelativeSourceCodeFilename = this.ManifestFile.Substring(base.ParentApplication.AnalysisLocation.Length + 1);
+			string relativeLocation = TrimLeadingSeparators(this.Location);
+            data.HiveRelativeFileName = relativeLocation;
+            data.WspRelativeFileName = relativeLocation;
+			// ManifestFile must start with the application's AnalysisLocation. The separator is
+			// trimmed after the cut, so for C:\A\ZIP_x\Content\a.aspx both C:\A and C:\A\ give
+			// ZIP_x\Content\a.aspx.
+			string analysisLocation = base.ParentApplication.AnalysisLocation;
+			data.WspRelativeSourceCodeFilename = TrimLeadingSeparators(this.ManifestFile.Substring(analysisLocation.Length));
 			data.TempFileName = this.ManifestFile;
 			data.SourceCodeLocation = this.ManifestFile;
 
